The fade and grow timings of the animated image are fixed: fading out and in always takes 0.14 s, and the fade-in always grows the image from 85% to full size over 0.1 s. Anyone who wants a slower transition, a subtler or stronger zoom, or no zoom at all has to edit the class. These three values should be settable per instance, from code or XAML, and should keep today's values as defaults so existing viewers look the same. Invalid values such as negative durations or a NaN scale should be rejected when they are set.

Today the control builds two storyboards in its constructor through SetUpAnimations. The fade storyboard holds one DoubleAnimation on Opacity from 1 to 0. The show storyboard holds three: one on Opacity from 0 to 1, and two on RenderTransform.ScaleX and RenderTransform.ScaleY. All of them are created with literal timings. A local `t` of 0.14 s is passed to both opacity animations. Locals `from = .85`, `to = 1` and `time = .1` are passed to the two grow animations. Once SetUpAnimations returns, the animations exist only inside the storyboards' Children collections, so nothing else in the class can reach them to change a value.

That is the gap. Nothing is broken, but the feel of the transition is baked in. The header comment and the summary on showAnimation both spell out these exact numbers, which shows they are a design decision. They are just not one a user of the control can make.

I want three dependency properties. FadeDuration is a TimeSpan used by both opacity animations. GrowDuration is a TimeSpan used by both scale animations. GrowFromScale is a double used as the From of both scale animations. The To of the scale animations stays 1, since "full size" is the point of the show animation, and the opacity From/To pairs stay as they are. Dependency properties rather than plain CLR properties fit the class best: it derives from Image, and a WPF user expects to set such values in XAML, bind them, or style them. Their defaults are 0.14 s, 0.1 s and 0.85, so a control created with `new AnimatedImage()` and never configured behaves exactly as it does now. The image viewer creates it that way and only calls FadeUp, StartShowAnimation and StartFadeAnimation and hooks FadeAnimationComplete, so it keeps today's behaviour untouched.

To apply the values later, I keep references to the four DoubleAnimations in fields: fadeOut, fadeIn, growX and growY. SetUpAnimations then assigns those fields instead of declaring locals. It creates the animations with only their fixed endpoints (From 1 To 0, From 0 To 1, To 1 for both scales). A new ApplyTimings method copies the three property values onto them. SetUpAnimations calls ApplyTimings once after everything is added to the storyboards, and a shared static property-changed callback calls it whenever any of the three properties changes. The alternative the code hints at is to clear and rebuild the storyboards on every change. I reject that because the Completed events are forwarded straight to the storyboards through the ShowAnimationComplete and FadeAnimationComplete accessors. Replacing a storyboard would silently drop handlers that are already attached. Mutating the existing animations keeps the storyboard instances, and with them every subscription, stable.

Ordering in the constructor matters a little. SetUpAnimations runs right after Name is set, and reading the dependency properties at that point just returns their defaults. The static DependencyProperty fields are initialised before any instance exists, so that is safe. The change callback can only fire after construction, when the animation fields are already populated, so ApplyTimings never meets a null field.

A change made while a storyboard is running should not disturb it. As far as I know, Begin builds its clock from a frozen copy of the timeline. The running animation would then keep the timing it started with, and the new values would take effect on the next StartShowAnimation, FadeUp, StartFadeAnimation or FadeDown. I document that on ApplyTimings and in the header comment, because a user who changes FadeDuration mid-fade might otherwise expect the fade to stretch immediately.

Validation belongs on the properties themselves. `new Duration(TimeSpan)` throws for a negative span. Without a check, a negative FadeDuration would be accepted by SetValue and then throw from inside the change callback, which is a confusing place for the error to appear. A ValidateValueCallback that requires a non-negative TimeSpan makes SetValue reject the value up front with WPF's usual ArgumentException. For GrowFromScale I reject NaN, infinities and negatives. A negative scale would mirror the image through its centre, which is never what "grow into place" means. Zero is allowed and makes the image grow out of nothing. Zero durations are allowed too: the value just jumps and the storyboard still completes.

Some examples. With the defaults, fadeIn gets a Duration of 0.14 s, and growX and growY get From 0.85, To 1 and a Duration of 0.1 s. That matches the present literals, so the show storyboard still ends after 0.14 s and ShowAnimationComplete fires then, as today. If GrowDuration is set to 0.3 s and FadeDuration left at 0.14 s, the image finishes fading in at 0.14 s but keeps growing until 0.3 s. The storyboard's natural duration is its longest child, so ShowAnimationComplete fires at 0.3 s instead of 0.14 s. That is the expected consequence of asking for a longer growth. Setting GrowFromScale to 1 gives scale animations from 1 to 1, so the show becomes a pure fade with no visible zoom.

The comments need mending where they quote numbers as if fixed. The file header says the image grows "from 85% to full size", and the summary on showAnimation says 0.14 s and 0.1 s "so the growth ends just before the fade". Both stay true only for the defaults. I reword them to name the properties and give the defaults, and I keep the observation about the growth finishing first, tied to the default values. The comments about the name scope, the ScaleTransform requirement and the centred RenderTransformOrigin remain accurate and stay as they are.

Public names stay as they are. StartFadeAnimation, StartShowAnimation, the two completion events, FadeDown and FadeUp keep their signatures and behaviour. The class gains only the three properties, their DependencyProperty fields and private helpers. No new imports are needed: DependencyProperty, PropertyMetadata, Duration and DependencyObject all live in System.Windows, which the file already imports, and DoubleAnimation comes from System.Windows.Media.Animation.

A test should pin down a few things. A freshly constructed control reports FadeDuration 0.14 s, GrowDuration 0.1 s and GrowFromScale 0.85. Setting each property updates the corresponding animations inside the two storyboards: both opacity animations share FadeDuration, and both scale animations share GrowDuration and GrowFromScale. A handler attached to ShowAnimationComplete before a property change still fires after the storyboard is begun, which proves the storyboards were not replaced. Setting FadeDuration to a negative span, or GrowFromScale to NaN or -1, throws from SetValue and leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
- * Fades the image out, or fades it back in while growing it from 85% to full size, using two
- * storyboards built once in the constructor. The control names itself and registers that name in
+ * Fades the image out, or fades it back in while growing it from a smaller scale to full size,
+ * using two storyboards built once in the constructor. The fade and growth durations and the
+ * starting scale are dependency properties (0.14 s, 0.1 s and 0.85 by default); a new value is
+ * used the next time a storyboard is started. The control names itself and registers that name in
  * its own name scope, so each storyboard started with Begin(this) resolves its target name back to
  * this control. Completion events forward straight to each storyboard's Completed event.
  */
@@ -17,10 +19,17 @@
     {
         Storyboard fadeAnimation = new Storyboard();
         /// <summary>
-        /// Fade-in (opacity 0 to 1 over 0.14 s) runs alongside ScaleX and ScaleY from 0.85 to 1
-        /// over 0.1 s, so the growth ends just before the fade.
+        /// Fade-in (opacity 0 to 1 over FadeDuration) runs alongside ScaleX and ScaleY from
+        /// GrowFromScale to 1 over GrowDuration. With the defaults (0.14 s and 0.1 s) the growth
+        /// ends just before the fade.
         /// </summary>
         Storyboard showAnimation = new Storyboard();
+
+        // Kept so that ApplyTimings can update the animations after the storyboards are built.
+        DoubleAnimation fadeOut;
+        DoubleAnimation fadeIn;
+        DoubleAnimation growX;
+        DoubleAnimation growY;
        
 
         public AnimatedImage()
@@ -33,6 +42,58 @@
             // Without this registration Begin(this) cannot find the element the target names refer
             // to.
             RegisterName(Name, this);
+        }
+
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(AnimatedImage),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.14), OnTimingChanged),
+                IsValidDuration);
+
+        public static readonly DependencyProperty GrowDurationProperty =
+            DependencyProperty.Register("GrowDuration", typeof(TimeSpan), typeof(AnimatedImage),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.1), OnTimingChanged),
+                IsValidDuration);
+
+        public static readonly DependencyProperty GrowFromScaleProperty =
+            DependencyProperty.Register("GrowFromScale", typeof(double), typeof(AnimatedImage),
+                new PropertyMetadata(.85, OnTimingChanged),
+                IsValidScale);
+
+        /// <summary>How long the fade out and the fade in each take.</summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        /// <summary>How long the show animation takes to grow the image to full size.</summary>
+        public TimeSpan GrowDuration
+        {
+            get { return (TimeSpan)GetValue(GrowDurationProperty); }
+            set { SetValue(GrowDurationProperty, value); }
+        }
+
+        /// <summary>The scale the show animation starts growing from.</summary>
+        public double GrowFromScale
+        {
+            get { return (double)GetValue(GrowFromScaleProperty); }
+            set { SetValue(GrowFromScaleProperty, value); }
+        }
+
+        static bool IsValidDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        static bool IsValidScale(object value)
+        {
+            var scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 0;
+        }
+
+        static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnimatedImage)d).ApplyTimings();
         }
 
         public event EventHandler ShowAnimationComplete
@@ -59,9 +120,8 @@
 
         void SetUpAnimations()
         {
-            var t = TimeSpan.FromSeconds(0.14);
-            var fadeOut = new DoubleAnimation(1, 0, t);
-            var fadeIn = new DoubleAnimation(0, 1, t);
+            fadeOut = new DoubleAnimation { From = 1, To = 0 };
+            fadeIn = new DoubleAnimation { From = 0, To = 1 };
 
             fadeAnimation.Children.Add(fadeOut);
             showAnimation.Children.Add(fadeIn);
@@ -72,11 +132,10 @@
             Storyboard.SetTargetName(fadeIn, this.Name);
             Storyboard.SetTargetProperty(fadeIn, new PropertyPath(Image.OpacityProperty));
 
-            double from = .85;
-            double to = 1;
-            double time = .1;
-            var growX = new DoubleAnimation(from, to, TimeSpan.FromSeconds(time));
-            var growY = new DoubleAnimation(from, to, TimeSpan.FromSeconds(time));
+            // The durations and the starting scale are filled in by ApplyTimings once the
+            // storyboards are assembled, and again whenever one of the properties changes.
+            growX = new DoubleAnimation { To = 1 };
+            growY = new DoubleAnimation { To = 1 };
 
             // The scale animations address RenderTransform.ScaleX/ScaleY, so RenderTransform must
             // stay a ScaleTransform for those paths to resolve.
@@ -94,6 +153,26 @@
 
             showAnimation.Children.Add(growX);
             showAnimation.Children.Add(growY);
+
+            ApplyTimings();
+        }
+
+        /// <summary>
+        /// Copies FadeDuration, GrowDuration and GrowFromScale onto the animations. A storyboard
+        /// that is already running keeps the timing it started with; the new values are used the
+        /// next time it is begun.
+        /// </summary>
+        void ApplyTimings()
+        {
+            var fade = new Duration(FadeDuration);
+            fadeOut.Duration = fade;
+            fadeIn.Duration = fade;
+
+            var grow = new Duration(GrowDuration);
+            growX.Duration = grow;
+            growY.Duration = grow;
+            growX.From = GrowFromScale;
+            growY.From = GrowFromScale;
         }
 
         internal void FadeDown()
